When a step is given new activity ids, for example after a copy, only the message template follows the old-to-new id mapping. Activity references in the server address keep pointing at the old activities. The address should be remapped the same way as the message.

`SwapActivityIds` passes only `MessageTemplate` through `FunctionHelpers.ReplaceActivity` before handing over to the base class. The server address is documented as able to hold workflow variables, which `ServerRuntimeValue` resolves per run through `workflowInstance.ProcessVariables(Server)`. Those variables probably reference activities in the same way the message template does. After a swap, a step whose address uses output from an earlier activity would then still name the old activity id. That id no longer exists in the copied workflow, so the call would go to an address built from the wrong or missing values. The message and the address of the same step would disagree about which activities they read from.

The simplest consistent fix is to run `Server` through the same `FunctionHelpers.ReplaceActivity` call, with the same dictionary, right next to the template. Then both fields follow one mapping before `base.SwapActivityIds` runs. I do not want a second replacement routine or any remapping at resolve time. `ServerRuntimeValue` should keep only resolving and never write back to `Server`. Its doc comment should say that references inside the address are rewritten only by `SwapActivityIds`.

`Server` has no initializer in the constructor, so it can be null, and it is null for a fresh step. I only call `ReplaceActivity` when `!string.IsNullOrEmpty(Server)`. A null or empty address then stays exactly as it is, whatever `ReplaceActivity` does with such input. A plain address with no activity references should come back unchanged, because the mapping has nothing to match. `Headers` might also hold references, but its element type lives elsewhere, so I leave headers for a separate change. A test should cover three cases: a `Server` that references activity A with the map A→B; a `Server` that is null; and a `Server` holding a literal address.

Example: a `Server` that refers to activity A, swapped with the map A→B. Today the swap leaves it still referring to A while `MessageTemplate` moves to B. With the change both refer to B. A null `Server` stays null before and after.

@@ -58,7 +58,8 @@
         public string Server { get; set; }
         /// <summary>
         /// Resolves the variables in Server against the given instance at run time. Server itself
-        /// is never reassigned here.
+        /// is never reassigned here; activity references stored inside it are rewritten only by
+        /// SwapActivityIds, in step with MessageTemplate.
         /// </summary>
         public string ServerRuntimeValue(WorkflowInstance workflowInstance)
         {
@@ -160,10 +161,13 @@
         }
         public override void SwapActivityIds(Dictionary<Guid, Guid> oldAndNewGuidDictionary)
         {
-            // Rewrites the activity references inside MessageTemplate through the map from old to
-            // new ids. The base class then swaps its own ids, so references in the template follow
-            // the same mapping.
+            // Rewrites the activity references inside MessageTemplate and Server through the map
+            // from old to new ids, so the message and the address of a copied step point at the
+            // same activities. The base class then swaps its own ids, so references in the template
+            // and the address follow the same mapping. An unset Server is left as it is.
             MessageTemplate = FunctionHelpers.ReplaceActivity(MessageTemplate, oldAndNewGuidDictionary);
+            if (!string.IsNullOrEmpty(Server))
+                Server = FunctionHelpers.ReplaceActivity(Server, oldAndNewGuidDictionary);
 
             base.SwapActivityIds(oldAndNewGuidDictionary);
         }
